Date, time and duration properties on ETS objects never show up in the observed values, because only primitives, strings, decimals, byte images, GUIDs and enums count as simple. Timestamps such as creation or modification dates are therefore invisible in a manifest. A caller should be able to ask for them explicitly, and existing manifests must stay exactly as they are when nobody asks. Dates should be written in a form that is the same on every machine and keeps the time zone information, not in the invariant culture's general US-style date pattern.

Today `SimpleProperties` keeps a property only if it is readable, has no index parameters and `IsSimple` accepts its type. `IsSimple` unwraps nullables and then accepts primitives, enums, string, decimal, `byte[]` and `Guid`. `DateTime`, `DateTimeOffset` and `TimeSpan` are none of these: they are structs, but not primitives. So a property of type `DateTime` or `DateTime?` on an ETS object is silently dropped and never becomes an `ObservedValue`.

I could simply widen `IsSimple`, but that would change the output of every existing `SimpleProperties` call. Any object with a timestamp property would suddenly produce extra observed values. Manifests that are produced today and compared later would differ for no reason other than the library having changed. The method already has the right shape for opt-in behaviour, with `includeNonPublic` defaulting to false, so I add a second optional parameter, `includeTemporal`, also defaulting to false. Existing calls, whether they pass nothing or pass one positional bool, keep compiling and keep their exact output.

I also leave `IsSimple` itself untouched. Its summary describes the types a manifest can carry, and other code may rely on that answer. Instead I add a private `IsTemporal` check next to it, which unwraps nullables the same way and accepts `DateTime`, `DateTimeOffset` and `TimeSpan`. The property filter then accepts a type if `IsSimple` accepts it, or if `includeTemporal` is set and `IsTemporal` accepts it. I keep the helper private because the task only needs the flag to be public.

The second half is rendering. `Render` currently sends `DateTime` and `DateTimeOffset` to the `IFormattable` branch with a null format and the invariant culture. Take a `DateTime` of 15 January 2024 10:30 UTC. It renders as "01/15/2024 10:30:00". That text drops the fractional seconds and the `DateTimeKind`, and it reads month-first, which is easy to misread. A `DateTimeOffset` at +02:00 renders as "01/15/2024 10:30:00 +02:00".

After the change, both get their own cases ahead of `IFormattable`, using the round-trip "o" format with the invariant culture. The UTC value becomes "2024-01-15T10:30:00.0000000Z". An unspecified-kind value carries no suffix, and the offset value becomes "2024-01-15T10:30:00.0000000+02:00". Each form parses back to the same instant. `TimeSpan` needs no case of its own: with a null format it already uses the constant "c" form, for example "1.02:03:04", which is culture-independent. I only extend the comment on the `IFormattable` branch to mention durations, so it stays accurate.

This rendering change is visible to anyone who calls `Render` directly with a `DateTime` or `DateTimeOffset`. Until now `SimpleProperties` never produced such values, so only direct callers are affected. The export session renders a protected-project value through `Render`. That value is probably a bool or a string, which this change does not touch, but the rendering of those two date types changes for any direct caller, and I accept that as part of the feature.

On edge cases: a nullable `DateTime?` property that holds null goes through `Render(null)` and yields null, exactly like other nullable values do today. A non-null `DateTime?` is boxed as a plain `DateTime`, so it hits the new case. `TypeName` already handles nullables, so such a property is typed as "System.DateTime?", and non-nullable ones as "System.DateTime". A getter that throws is still caught by the existing `TargetInvocationException` handler and rendered as "!" followed by the exception type. The grouping by name, the preference for the most derived declaration and the ordinal ordering all apply unchanged, because the new types only widen the `Where` filter ahead of them.

I considered formatting dates in UTC to make them comparable across zones. That would throw away the kind of a `DateTime` and the offset of a `DateTimeOffset`, and "o" already keeps both. So I keep the value as it was read.

Tests should pin down several things. First, `SimpleProperties` on an object with an int property and a `DateTime` property returns only the int without the flag, and both with it. Second, a `DateTime?` holding null yields a null value with type name "System.DateTime?". Third, a UTC `DateTime` renders with the trailing "Z", and a `DateTimeOffset` keeps its "+02:00". Fourth, a `TimeSpan` of one day, two hours, three minutes and four seconds renders as "1.02:03:04". Finally, passing `includeNonPublic` on its own still behaves as before.

@@ -20,6 +20,16 @@
             || underlying == typeof(decimal) || underlying == typeof(byte[]) || underlying == typeof(Guid);
     }
 
+    /// <summary>
+    /// A point in time or a duration: a DateTime, DateTimeOffset or TimeSpan, nullable or not. These are
+    /// only read from ETS objects when asked for, so manifests that do not ask keep their values.
+    /// </summary>
+    private static bool IsTemporal(Type type)
+    {
+        var underlying = Nullable.GetUnderlyingType(type) ?? type;
+        return underlying == typeof(DateTime) || underlying == typeof(DateTimeOffset) || underlying == typeof(TimeSpan);
+    }
+
     public static string? Render(object? value)
     {
         switch (value)
@@ -31,15 +41,22 @@
             case string s: return s;
             // Enums are matched before IFormattable so they render their name.
             case Enum e: return e.ToString();
-            // Numbers, decimals and GUIDs are formatted with the invariant culture, so the text is
-            // the same on every machine.
+            // Points in time are matched before IFormattable and written in the ISO 8601 round-trip
+            // form, so the text keeps fractional seconds and the kind or offset and parses back exactly.
+            case DateTime dateTime: return dateTime.ToString("o", CultureInfo.InvariantCulture);
+            case DateTimeOffset dateTimeOffset: return dateTimeOffset.ToString("o", CultureInfo.InvariantCulture);
+            // Numbers, decimals, durations and GUIDs are formatted with the invariant culture, so the
+            // text is the same on every machine.
             case IFormattable formattable: return formattable.ToString(null, CultureInfo.InvariantCulture);
             default: return value.ToString();
         }
     }
 
-    /// <summary>The simple, readable values of an ETS object, ordered by name.</summary>
-    public static List<ObservedValue> SimpleProperties(object? instance, bool includeNonPublic = false)
+    /// <summary>
+    /// The simple, readable values of an ETS object, ordered by name. With <paramref name="includeTemporal"/>
+    /// the DateTime, DateTimeOffset and TimeSpan properties are read as well.
+    /// </summary>
+    public static List<ObservedValue> SimpleProperties(object? instance, bool includeNonPublic = false, bool includeTemporal = false)
     {
         var result = new List<ObservedValue>();
         if (instance is null) return result;
@@ -48,7 +65,8 @@
                   | (includeNonPublic ? System.Reflection.BindingFlags.NonPublic : 0);
 
         foreach (var property in instance.GetType().GetProperties(flags)
-            .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && IsSimple(p.PropertyType))
+            .Where(p => p.CanRead && p.GetIndexParameters().Length == 0
+                && (IsSimple(p.PropertyType) || (includeTemporal && IsTemporal(p.PropertyType))))
             .GroupBy(p => p.Name, StringComparer.Ordinal)
             .Select(g => g.OrderByDescending(p => InheritanceDepth(p.DeclaringType)).First())
             .OrderBy(p => p.Name, StringComparer.Ordinal))
